When a big data connection file is incomplete, reading it in the wizard goes wrong halfway. If one dataset lacks its name or file format, the datasets before it are already in the list and the created file path is already set. The error that follows is a bare runtime failure that says nothing about the file. Reading should either take over everything or leave the wizard's list and path as they were. If the file lacks something required, including the open dataset's entry, an InvalidDataException should name the file and the faulty member. Usable files must load as today.

The method has two jobs behind one file read. If a dataset is open, it copies the sections found at IndexCurrentDataset into it. Otherwise it builds a BDCDatasetProperties for every entry in the file and appends it to the list the caller passed in. Both jobs walk the JSON through dynamic, so the shape of the file is only tested at the moment a member is touched.

That timing is the cause of the trouble in the create branch. Shared_CreatedFilePath is assigned first, and then the loop adds one dataset per pass. The name and the file format are read inside the same expression that calls Add. A bad entry therefore stops the loop after its predecessors are already in the list, and nothing takes them out again.

Take a file with a valid connection path and two datasets, earthquakes and hurricanes, where hurricanes has a properties object without fileformat. Today the path is assigned, earthquakes is added, and then fileformat yields null, so reading Value on it raises a runtime binder exception. The list holds one dataset from a file that failed to load. If the user repairs the file and the same list is passed again, earthquakes and hurricanes are both appended, and the list holds three entries for two datasets.

With the new order, the same broken file changes nothing. The connection path is read into a local, earthquakes goes into a temporary list, and hurricanes is refused with a message naming datasets[1].properties.fileformat and the file. The caller's list is still empty and Shared_CreatedFilePath still has its earlier value. After the repair, the next call appends exactly two datasets.

I considered keeping the loop as it is and removing the added entries in a catch block. That would mean remembering how many were added and what the path was before, and an observable collection would still announce entries that then disappear. Gathering first and handing over last needs no undo, and the order of the code shows the guarantee directly.

Another option is to skip a bad dataset and load the rest. I prefer not to, because a dataset that silently goes missing is harder to notice than an error, and today a bad entry already fails the whole read. The change should improve the failure rather than turn it into a partial success.

The temporary list must not replace the caller's list. ConnectBDCViewModel assigns the returned collection, but ConfigureBDCViewModel passes Shared_BDCDatasetsList and ignores the result. The entries therefore have to land in the collection that was passed in. That also means a second successful call with the same list still adds every dataset again, so I keep the comment that says so.

For the required values I want one helper that takes a token and a member path. SelectToken returns null when any step of the path is absent, so connection.properties.path can be tested in one go instead of level by level. The helper accepts only a JValue and returns its Value as dynamic. A JSON null still passes as null, as it does today, and the constructor is still bound at run time with the same argument values.

That choice leaves one loose end, which I accept. If name is a number, the helper lets it through, and whether BDCDatasetProperties accepts it is still decided when the constructor is bound; it probably wants a string. Even if that call throws its own exception, it happens while gathering, so neither the list nor the path is touched. An object or array in place of a required value, on the other hand, is refused by the helper.

The optional sections need different treatment. Fields, geometry, time, properties and filter go to the constructor without a check of their own, and a missing one arrives as null. I keep that behaviour. Only the file format inside properties is required, because its Value is read directly, so the stricter check covers no more sections than the code already depends on.

The refresh branch has a related gap. It indexes datasets with IndexCurrentDataset and never compares that number with the array. With IndexCurrentDataset at 2 and a file that now holds two entries, the indexer throws an out of range exception that mentions neither the file nor the dataset. The new lines check the range and that the entry is an object, and then report that datasets[2] is missing or is not an object. The rule that a section absent from the file leaves the earlier value in place stays, since every section keeps its own null test.

The top of the file needs the same care. A root that is not an object, or a datasets member that is missing or is not an array, gets its own message before either branch runs. An empty array is still valid there, so the create branch keeps its existing messages for no datasets found. Text that is not JSON at all still fails in the parser with the parser's own exception, which already gives a position, and an empty file still returns the list as passed.

The visible difference for callers is the exception type. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation better than a binder error. Code that catches a specific runtime binder or range exception from this method would have to change; I think that is unlikely, but the catch blocks around the two calls still have to be checked. The message text is English and written in the code, because a localized one needs a new entry in BDCResources, which belongs to a separate step.

A test should pin down the two-dataset file with the missing fileformat: the list stays empty, the path keeps its old value, and the message contains datasets[1].properties.fileformat. It should also cover a good file appended to a non-empty list, a dataset without a time section, an empty datasets array, and a refresh with the index equal to the number of entries. The refresh case should confirm that the open dataset keeps all five of its dynamic sections after the error.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq.Expressions;
@@ -62,9 +63,14 @@
         }
         /// <summary>
         /// Returns the Datasets collection with all datasets. It either gets them from the JSON file
-        /// if it exists, or creates the collection from the JSON that comes back from "Load New Datasets"
+        /// if it exists, or creates the collection from the JSON that comes back from "Load New Datasets".
+        /// New datasets and the created file path are taken over only after the whole file could be
+        /// read, so a failed read leaves the passed list and the shared path as they were.
         /// </summary>
         /// <returns>Collection of datasets from the JSON file or the create service</returns>
+        /// <exception cref="InvalidDataException">
+        /// The JSON lacks a required member; the message names the file and the member.
+        /// </exception>
         public ObservableCollection<BDCDatasetProperties> ReadBDCJSONFileUpdateDynamicPropertiesOrCreateFromJSON(ObservableCollection<BDCDatasetProperties> _BDCDatasetsList)
         {            
             // Reads the whole file as UTF-8 on the calling thread; a missing file or an unset
@@ -75,37 +81,55 @@
             //Json string not empty
             if (!(String.IsNullOrEmpty(tempJsonString)))
             {
-                // Dynamic parse, so member names below are resolved at run time and a JSON shape
-                // that lacks them fails only when reached.
-                dynamic tempJson = JsonConvert.DeserializeObject<dynamic>(tempJsonString);
-                // The JSON must have a top-level "datasets" array; the cast throws if that member
-                // is an object or a plain value.
-                var datasets = (JArray)tempJson.datasets;
+                // Text that is not JSON fails here with the parser's own exception.
+                JObject connectionJson = JsonConvert.DeserializeObject<dynamic>(tempJsonString) as JObject;
+                if (connectionJson == null)
+                {
+                    throw CreateInvalidFileException("the top level is not a JSON object.");
+                }
+
+                // The JSON must have a top-level "datasets" array, which may be empty.
+                JArray datasets = connectionJson["datasets"] as JArray;
+                if (datasets == null)
+                {
+                    throw CreateInvalidFileException("'datasets' is missing or is not an array.");
+                }
 
                 //Update Dataframe if the user chooses another DF and does not create a new file                
                 if (_currentOpenDataset != null)
                 {
+                    // The open dataset is found by its position, so the file must still hold an
+                    // object there.
+                    bool isIndexInFile = IndexCurrentDataset >= 0 && IndexCurrentDataset < datasets.Count;
+                    JObject openDatasetJson = isIndexInFile ? datasets[IndexCurrentDataset] as JObject : null;
+                    if (openDatasetJson == null)
+                    {
+                        throw CreateInvalidFileException(
+                            String.Format("'datasets[{0}]' is missing or is not an object.", IndexCurrentDataset));
+                    }
+
                     // Each section is copied only when present, so a section absent from the file
                     // leaves the dataset's earlier value in place.
-                    if (tempJson.datasets[IndexCurrentDataset].fields != null)
-                    {
-                        _currentOpenDataset.DynamicFields = tempJson.datasets[IndexCurrentDataset].fields;
-                    }
-                    if (tempJson.datasets[IndexCurrentDataset].geometry != null)
-                    {
-                        _currentOpenDataset.DynamicGeometryProperties = tempJson.datasets[IndexCurrentDataset].geometry;
-                    }
-                    if (tempJson.datasets[IndexCurrentDataset].time != null)
-                    {
-                        _currentOpenDataset.DynamicTimeProperties = tempJson.datasets[IndexCurrentDataset].time;
-                    }
-                    if (tempJson.datasets[IndexCurrentDataset].properties != null)
-                    {
-                        _currentOpenDataset.DynamicDatasetsProperties = tempJson.datasets[IndexCurrentDataset].properties;
-                    }
-                    if (tempJson.datasets[IndexCurrentDataset].filter != null)
-                    {
-                        _currentOpenDataset.DynamicFilterProperties = tempJson.datasets[IndexCurrentDataset].filter;
+                    dynamic openDataset = openDatasetJson;
+                    if (openDataset.fields != null)
+                    {
+                        _currentOpenDataset.DynamicFields = openDataset.fields;
+                    }
+                    if (openDataset.geometry != null)
+                    {
+                        _currentOpenDataset.DynamicGeometryProperties = openDataset.geometry;
+                    }
+                    if (openDataset.time != null)
+                    {
+                        _currentOpenDataset.DynamicTimeProperties = openDataset.time;
+                    }
+                    if (openDataset.properties != null)
+                    {
+                        _currentOpenDataset.DynamicDatasetsProperties = openDataset.properties;
+                    }
+                    if (openDataset.filter != null)
+                    {
+                        _currentOpenDataset.DynamicFilterProperties = openDataset.filter;
                     }
                 }
                 else
@@ -120,35 +144,50 @@
                     }
 
                     //Get the connection path and the new dataset list from JSON
-                    BDCWizard_SharedContent.Shared_CreatedFilePath = tempJson.connection.properties.path.Value;
-
-                    // Entries are appended to the caller's list, so calling this twice with the
-                    // same list adds every dataset again.
-                    for (int i = 0; i < datasets.Count(); i++)
-                    {
+                    // Both are only gathered here; the wizard's state changes after the loop, once
+                    // every dataset could be read.
+                    dynamic createdFilePath = ReadRequiredValue(connectionJson, "connection.properties.path");
+                    var loadedDatasets = new List<BDCDatasetProperties>();
+
+                    foreach (JToken datasetJson in datasets)
+                    {
+                        dynamic name = ReadRequiredValue(datasetJson, "name");
+                        dynamic fileFormat = ReadRequiredValue(datasetJson, "properties.fileformat");
+                        // The remaining sections are optional and are passed on as null when absent.
+                        dynamic dataset = datasetJson;
+
                         // Each dataset path is the connection file path plus a backslash and the
                         // dataset name, and every entry starts with an empty
                         // QueryBuilderExpression.
-                        _BDCDatasetsList.Add(new BDCDatasetProperties(
+                        loadedDatasets.Add(new BDCDatasetProperties(
                             BDCWizard_SharedContent.Shared_BDCFilePath,
                             //name of dataset
-                            tempJson.datasets[i].name.Value,
+                            name,
                             //path of dataset
-                            BDCWizard_SharedContent.Shared_BDCFilePath + "\\" + tempJson.datasets[i].name.Value,
+                            BDCWizard_SharedContent.Shared_BDCFilePath + "\\" + name,
                             //file format
-                            tempJson.datasets[i].properties.fileformat.Value,
+                            fileFormat,
                             //query expression
                             new QueryBuilderExpression(),
                             // Fields
-                            tempJson.datasets[i].fields,
+                            dataset.fields,
                             // BDCGeometryProperties
-                            tempJson.datasets[i].geometry,
+                            dataset.geometry,
                             // BDCXYTimeProperties
-                            tempJson.datasets[i].time,
+                            dataset.time,
                             // BDCDatasetsProperties
-                            tempJson.datasets[i].properties,
+                            dataset.properties,
                             // BDCFilterProperties
-                            tempJson.datasets[i].filter));
+                            dataset.filter));
+                    }
+
+                    BDCWizard_SharedContent.Shared_CreatedFilePath = createdFilePath;
+
+                    // Entries are appended to the caller's list, so calling this twice with the
+                    // same list adds every dataset again.
+                    foreach (BDCDatasetProperties loadedDataset in loadedDatasets)
+                    {
+                        _BDCDatasetsList.Add(loadedDataset);
                     }
                 }
             }
@@ -156,6 +195,23 @@
             return _BDCDatasetsList;
         }
 
+        /// <summary>
+        /// Returns the plain value found at memberPath below parent; a JSON null is returned as null.
+        /// Throws when a step of the path is missing or the member is an object or an array.
+        /// </summary>
+        private dynamic ReadRequiredValue(JToken parent, string memberPath)
+        {
+            JValue member = parent.SelectToken(memberPath) as JValue;
+            if (member == null)
+            {
+                // The path of the root object is empty, that of a dataset is like "datasets[1]".
+                string fullPath = String.IsNullOrEmpty(parent.Path) ? memberPath : parent.Path + "." + memberPath;
+                throw CreateInvalidFileException(
+                    String.Format("'{0}' is missing or is not a plain value.", fullPath));
+            }
+            return member.Value;
+        }
+
         private BDCDatasetProperties _currentOpenDataset;
         public BDCDatasetProperties CurrentOpenDataset
         {
@@ -166,5 +222,16 @@
         /// Empty by default; pages override it to set their own tooltip.
         /// </summary>
         protected virtual void SetValidationToolTip() { }
+
+        /// <summary>
+        /// Creates the exception for a connection file whose JSON lacks something required.
+        /// </summary>
+        private InvalidDataException CreateInvalidFileException(string problem)
+        {
+            return new InvalidDataException(String.Format(
+                "The big data connection file '{0}' cannot be used: {1}",
+                BDCWizard_SharedContent.Shared_BDCFilePath,
+                problem));
+        }
     }
 }
